Gateway inputs can only be sorted by their Index. In a list that holds the inputs of several gateways, this mixes the gateways together, and inputs of different gateways with the same Index count as equal, so their relative order is left to chance. Code that builds such a list should be able to ask for inputs grouped by gateway and in Index order within each gateway, or sorted by name. Both orders should use the other fields to separate ties. The existing default order must give the same results as today.

The only ordering this class offers is `CompareTo`, which casts its argument to `DCGatewayInput` and returns what the `Index` wrapper reports. The comment there says so plainly: name and IDs play no part in the order. For the inputs of a single gateway that is a sensible natural order, because `Index` is probably the position of the input on its gateway.

The need appears once a list covers more than one gateway. Every input carries a `GatewayID`, but nothing in the comparison looks at it. Two inputs at the same position on different gateways compare as equal, and the inputs of one gateway end up interleaved with those of another. The framework's `List<T>.Sort` is not a stable sort, so the order of inputs that compare as equal is not guaranteed either.

Take three inputs. A has `GatewayID` 1, `Index` 0, `ID` 10 and `Name` "Cam B". B has `GatewayID` 2, `Index` 0, `ID` 20 and `Name` "Cam A". C has `GatewayID` 1, `Index` 1, `ID` 11 and `Name` "Cam C". Under the present lines A and B compare as 0, and both come before C. A sorted list is therefore either A, B, C or B, A, C, and in the first of these gateway 2 sits between the two inputs of gateway 1.

With the new `Gateway` order, A and C tie on `GatewayID` 1 and are separated by `Index`, while B follows because its `GatewayID` is 2. The result is A, C, B. With the `Name` order, assuming the string wrapper compares its text in the usual way, the result is B, A, C. With the `Index` order, A and B still compare as 0, exactly as `CompareTo` has it.

The shortest route would be to extend `CompareTo` itself with `GatewayID` and `ID`. I decide against it, because that changes the result of `CompareTo` for existing callers whenever two inputs share an `Index` but differ in `GatewayID` or `ID`. Two inputs with the same `Index` compare as 0 today, and some caller may rely on that. The class also has just one natural order, so changing it could never serve a caller who wants names. A separate comparer leaves the default as it is and makes the wanted order explicit where the sort is requested.

I write the comparer as `SortComparer`, a nested class that implements `IComparer<ILogicDCGatewayInputInternal>` and receives a `SortOrder` value in its constructor. The interface is the type this class implements, so it is the natural element type for lists of inputs, and such a list can pass the comparer straight to `Sort`. It needs no cast to the concrete class, since the interface already gives access to the four fields. The generic comparer interface is why `System.Collections.Generic` joins the using directives. Nesting both types keeps their short names from colliding with anything else in the namespace.

All the comparing happens in one private static method, `CompareInputs`, and `CompareTo` calls it with `SortOrder.Index`. That way the `Index` order of the comparer and the natural order of the class cannot drift apart. For that order the method returns the result of the `Index` wrapper at once and applies no further keys, so `CompareTo` gives the same number for the same pair of inputs as it does now.

The other two orders share one chain of keys. `Name` is compared first if that order was requested, and otherwise the result starts at 0. While the result is 0, `GatewayID`, `Index` and `ID` are tried in turn. Two inputs with the same name on different gateways are therefore grouped by gateway. `ID` comes last, for the case of two inputs with the same gateway and the same index. If `ID` is unique per input, which it probably is, two distinct saved inputs never tie in these orders. Unsaved inputs may still share an `ID` value, and for those a tie remains possible.

Every key is compared through the wrapper's own `CompareTo`, with the argument cast to `object`, which is how `Index` is compared today. All four properties are `DataPrimitif` values, so the same call is available on the `int` and `string` ones. How the wrapper orders an unset value, in particular a null string in `Name`, still has to be checked. I prefer to follow whatever rule the wrapper has over inventing a second rule here.

The one case that the comparer has to settle by itself is a null element, because a list may hand one to its comparer. I let `Compare` throw an `ArgumentException` for it, so a broken list shows up and is not silently ordered. When `List<T>.Sort` is the caller, the framework wraps that exception in an `InvalidOperationException`. The exception is not caught or logged in the comparer, because a comparison that swallowed the error would have to return some made-up number.

A few comments need attention as well. The header says that `CompareTo` orders by `Index`, which stays true but no longer covers all the ways to sort, so it gains a sentence about the comparer. The comment on `Index` now also mentions its role inside a gateway, and `GatewayID` gets one that names it as the key that groups inputs. The comment in `CompareTo` points readers to `SortComparer` when they want the fields that the default order ignores.

A test should sort A, B and C in the `Gateway` order from several starting arrangements and expect A, C, B each time, then expect B, A, C in the `Name` order. It should also compare A with B through both `CompareTo` and the `Index` order and expect 0 from each. Further cases worth pinning down are two inputs with the same name on different gateways, two inputs that differ only in `ID`, and a null argument to `Compare`, which must raise `ArgumentException`.

@@ -2,9 +2,10 @@
  * Holds one input of a gateway: its ID, owning GatewayID, name and a byte Index. From and To copy
  * these four fields between the logic object and a data-access record, and To reuses one record
  * that it creates on its first call. Clone makes a separate copy through the factory, and
- * CompareTo orders inputs by Index.
+ * CompareTo orders inputs by Index. SortComparer can also order them by gateway or by name.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using DA = TORBETOR.IPDirector.DataAccess;
@@ -20,6 +21,21 @@
         private const string m_LogType = "LogicDCGatewayInput";
                 #endregion
 
+        #region Sort order
+        /// <summary>
+        /// Orders in which SortComparer can put inputs.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>Index alone, the order CompareTo uses.</summary>
+            Index,
+            /// <summary>GatewayID, then Index, then ID.</summary>
+            Gateway,
+            /// <summary>Name, then the same keys as Gateway.</summary>
+            Name
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Created lazily by To and refilled on each later call, so each call returns the same
@@ -32,9 +48,13 @@
         public DataPrimitif<int> ID { get; set; }
         public DataPrimitif<string> Name { get; set; }
         /// <summary>
-        /// The only key CompareTo uses when inputs are sorted.
+        /// The only key CompareTo uses when inputs are sorted. SortComparer also uses it to order
+        /// the inputs within one gateway.
         /// </summary>
         public DataPrimitif<byte> Index { get; set; }
+        /// <summary>
+        /// The key that groups inputs in SortOrder.Gateway. CompareTo ignores it.
+        /// </summary>
         public DataPrimitif<int> GatewayID { get; set; }
 
         #endregion
@@ -111,14 +131,68 @@
                 DCGatewayInput dcGatewayInput = (DCGatewayInput)obj;
 
                 // The result is whatever the Index wrapper's CompareTo reports, so name and IDs
-                // play no part in the order.
-                return this.Index.CompareTo((object)dcGatewayInput.Index);
+                // play no part in the order. SortComparer offers the orders that use them.
+                return CompareInputs(this, dcGatewayInput, SortOrder.Index);
             }
             else
             {
                 throw new System.ArgumentException("object is not a DCGatewayInput");
             }
 
+        }
+        #endregion
+
+        #region Sort comparer
+        /// <summary>
+        /// Sorts inputs in the order given to the constructor, for lists where the Index order of
+        /// CompareTo is not enough, such as the inputs of several gateways.
+        /// </summary>
+        public class SortComparer : IComparer<ILogicDCGatewayInputInternal>
+        {
+            private readonly SortOrder m_Order;
+
+            public SortComparer(SortOrder _order)
+            {
+                this.m_Order = _order;
+            }
+
+            public int Compare(ILogicDCGatewayInputInternal _first, ILogicDCGatewayInputInternal _second)
+            {
+                // A null input has no place in any order, so the exception reaches the caller.
+                if (_first == null || _second == null)
+                {
+                    throw new System.ArgumentException("a null gateway input cannot be sorted");
+                }
+                return CompareInputs(_first, _second, this.m_Order);
+            }
+        }
+
+        private static int CompareInputs(ILogicDCGatewayInputInternal _first, ILogicDCGatewayInputInternal _second, SortOrder _order)
+        {
+            // No further keys here: CompareTo relies on equal indexes comparing as equal.
+            if (_order == SortOrder.Index)
+            {
+                return _first.Index.CompareTo((object)_second.Index);
+            }
+
+            int result = 0;
+            if (_order == SortOrder.Name)
+            {
+                result = _first.Name.CompareTo((object)_second.Name);
+            }
+            if (result == 0)
+            {
+                result = _first.GatewayID.CompareTo((object)_second.GatewayID);
+            }
+            if (result == 0)
+            {
+                result = _first.Index.CompareTo((object)_second.Index);
+            }
+            if (result == 0)
+            {
+                result = _first.ID.CompareTo((object)_second.ID);
+            }
+            return result;
         }
         #endregion
 
